The search box above the közterület jelleg grid only finds a name when its accents are typed exactly. Typing "kor" never reaches "Körút", and the grid stays where it was with no hint why. A search typed without accents should still jump to the right record, including when the box is filled in by the program. Where a name begins exactly as typed, ignoring case, that name must keep winning as today.

KeresTextBox_TextChanged walks KozterjRecords in view order, cuts each KozterMegnev to the length of the typed text, uppercases both sides and compares them with ==. Case is therefore ignored, but "KOR" and "KÖR" are different strings. With a list of "Körút" and "Utca", typing "kor" matches nothing, the loop runs out and the current item does not move. In a list of Hungarian names that is an easy way to miss, and the existing comment already admits that "fo" does not find "Fő…".

The simplest cure would be to strip accents on both sides of the one comparison, but that alters searches that work now. If "Út" comes before "Utca" in the view, "ut" goes to "Utca" today and would start landing on "Út". So I keep the present comparison as the first choice and use the accent-free one only as a fallback. One pass is enough: the loop remembers the first accent-free match and carries on, and a match under the present rule replaces it and ends the loop. Moving the current item and scrolling then happen once, after the loop.

For the folding I considered CompareInfo.IsPrefix with IgnoreNonSpace, but its treatment of ignorable characters depends on the platform's collation data, which is more than I want to reason about here. Decomposing with FormD, dropping the non-spacing marks and uppercasing is predictable, and it turns both "Körút" and "korut" into "KORUT". It needs System.Globalization and System.Text. Letters that have no decomposition, such as "đ", stay as they are, which does not matter for Hungarian vowels.

The fallback works both ways: "kör" folds to "KOR", so it finds "Korzó" if no name really begins with "kör". I accept that, since before it found nothing. Text made only of combining marks folds to an empty string, which every name starts with, so the fallback is skipped then. A name shorter than the typed text once both are folded still fails both comparisons. Other windows assign a record's stored jelleg to Keresett; that probably reaches this handler through a binding, so a stored value differing from a listed name only in accents would now select that name. That is the wanted outcome too.

A test should pin down four things. With "Körút" and "Utca", "kor" makes "Körút" current, where today nothing moves. With "Út" ahead of "Utca", "ut" still gives "Utca" and "út" gives "Út". With several names that match only without accents, the first in view order is taken. Text that matches neither way, such as "xyz", leaves the current item alone, as does clearing the box. Folding up to every name on a keystroke costs a little, but these are short strings and the list is probably small, so I see no reason to store the folded names.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -231,19 +233,43 @@
             string keresett = (sender as TextBox).Text;
             if (keresett != "")
             {
+                string keresettAlap = EkezetNelkul(keresett);
+                EditableKozterjRecord talalat = null;
                 foreach (EditableKozterjRecord k in KozterjRecords)
                 {
                     // Compares only as many leading characters as were typed, ignoring case. For
-                    // example, "fo" matches "Fő…"? no; "ut" matches "Utca" because "UT" equals
-                    // "UT". Only the first match in sorted order is taken.
+                    // example, "ut" matches "Utca" because "UT" equals "UT". The first such match
+                    // in sorted order always wins.
                     if (k.KozterMegnev.Substring(0, Math.Min(keresett.Length, k.KozterMegnev.Length)).ToUpper() == keresett.ToUpper())
                     {
-                        KozterjRecords.MoveCurrentTo(k);
-                        KozterjListDataGrid.ScrollIntoView(KozterjListDataGrid.SelectedItem);
+                        talalat = k;
                         break;
                     }
-                }
-            }
+                    // Otherwise the first name that matches without accents is kept as a fallback,
+                    // so "kor" finds "Körút".
+                    if (talalat == null && keresettAlap != "" && EkezetNelkul(k.KozterMegnev).StartsWith(keresettAlap, StringComparison.Ordinal))
+                        talalat = k;
+                }
+                if (talalat != null)
+                {
+                    KozterjRecords.MoveCurrentTo(talalat);
+                    KozterjListDataGrid.ScrollIntoView(KozterjListDataGrid.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in upper case with its accents removed, e.g. "Körút" becomes "KORUT".
+        /// </summary>
+        private static string EkezetNelkul(string szoveg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in szoveg.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToUpper();
         }
 
         /// <summary>
